The two mode buttons in the archive page's mode bar ("Tutti" and "Dettaglio buoni") are each built with their own full initializer. The two blocks differ only in style id, text and background colour. A change to how mode buttons look has to be made twice and can drift out of sync. The buttons should be built once, like the filter buttons, and look exactly as they do today.

Today InitializeComponent builds btnAllOrder and btnCalculatedTotals from two separate Button initializers, each five properties long. Both set TextColor to Colors.WhiteSmoke and VerticalOptions to LayoutOptions.Center. They differ only in StyleId, Text and BackgroundColor: Colors.DarkGreen for the "Tutti" button and Colors.LightGray for "Dettaglio buoni". The three filter buttons right above them had the same kind of repetition, and it is already solved by CreateFilterButton, a static factory taking a style id and a text. The mode bar never got the same treatment. Its shared look, white-smoke text and vertical centring, is spelled out twice. Anyone restyling one mode button has to remember the other.

I want a sibling factory, CreateModeButton, in the same shape as CreateFilterButton. The one extra question is how to pass the background colour. I could pass a Color directly, but then each call site repeats the meaning of DarkGreen and LightGray, and the pairing of "selected" with "unselected" stays implicit. A bool isSelected, picking DarkGreen when true and LightGray otherwise, keeps the pair of colours in one place. It also follows the convention CreateTotalsLabel already uses with its isValue flag. The all-orders panel is the one visible at start, since gridCalculatedTotals starts with IsVisible false. So passing true for btnAllOrder and false for btnCalculatedTotals matches both the current colours and the current state of the page.

The call sites become two short lines each, still assigning the fields and adding them to modeBar at columns 0 and 1, as before. The fields keep their names and StyleIds. The code-behind probably finds or toggles these buttons through the fields, and possibly by StyleId, so neither may change. The code-behind likely recolours the buttons when the user switches modes by setting BackgroundColor on the fields afterwards. That would be unaffected, because the factory only sets the initial value. The order of property assignment inside the initializer doesn't matter for a new Button.

As an example, the call with "btnAllOrder", "Tutti", true gives a Button with StyleId "btnAllOrder", Text "Tutti", BackgroundColor DarkGreen, TextColor WhiteSmoke and VerticalOptions Center. That is exactly what the present initializer produces. The call with "btnCalculatedTotals", "Dettaglio buoni", false gives StyleId "btnCalculatedTotals", Text "Dettaglio buoni", BackgroundColor LightGray and the same text colour and alignment, again identical to today. Neither button sets CornerRadius or FontAttributes now, and the factory doesn't add them, so the mode buttons stay visibly distinct from the bold, rounded filter buttons.

A test, or a quick check on the page, should construct PageSupplyPointOrders2 and confirm four things. Both mode buttons keep their StyleIds and texts. The first has a DarkGreen background and the second a LightGray one. Both use WhiteSmoke text. They sit in columns 0 and 1 of the mode bar.

@@ -175,23 +175,9 @@
                 new ColumnDefinition { Width = GridLength.Star }
             }
         };
-        btnAllOrder = new Button
-        {
-            StyleId = "btnAllOrder",
-            BackgroundColor = Colors.DarkGreen,
-            Text = "Tutti",
-            TextColor = Colors.WhiteSmoke,
-            VerticalOptions = LayoutOptions.Center
-        };
+        btnAllOrder = CreateModeButton("btnAllOrder", "Tutti", true);
         modeBar.Add(btnAllOrder, 0, 0);
-        btnCalculatedTotals = new Button
-        {
-            StyleId = "btnCalculatedTotals",
-            BackgroundColor = Colors.LightGray,
-            Text = "Dettaglio buoni",
-            TextColor = Colors.WhiteSmoke,
-            VerticalOptions = LayoutOptions.Center
-        };
+        btnCalculatedTotals = CreateModeButton("btnCalculatedTotals", "Dettaglio buoni", false);
         modeBar.Add(btnCalculatedTotals, 1, 0);
         body.Add(modeBar, 0, 0);
 
@@ -227,6 +213,22 @@
     }
 
     /// <summary>
+    /// Mode buttons sit in the two equal columns of the mode bar; the selected one is dark green,
+    /// the other light grey.
+    /// </summary>
+    static Button CreateModeButton(string styleId, string text, bool isSelected)
+    {
+        return new Button
+        {
+            StyleId = styleId,
+            BackgroundColor = isSelected ? Colors.DarkGreen : Colors.LightGray,
+            Text = text,
+            TextColor = Colors.WhiteSmoke,
+            VerticalOptions = LayoutOptions.Center
+        };
+    }
+
+    /// <summary>
     /// Value labels are bold with a minimum width of 150; caption labels keep normal weight. Both
     /// align their text to the end.
     /// </summary>
